The Continue and Load buttons on the main menu panel are matched to the saves only once, when the panel is set up. If a continue or load is refused, or the player backs out of character select, the menu stays or comes back with buttons that may no longer be true: Load can be offered with no careers left, and Continue can keep inviting a press that does nothing. Both buttons should reflect the saves as they are at those moments, for custom campaigns as well as the other modes. Successful starts should behave exactly as they do today.

The availability of Continue and Load is decided in Init and nowhere else in the code I am touching. Init asks CheckExists_PlayerLog for the first slot and CheckAnyCareersExist for the third, hands each answer to SetInteractable, and that is the end of it. The answers are correct at that instant. The weakness is that the panel outlives the instant, and none of its handlers asks again.

There are three ways a player ends up looking at this panel, or the menu around it, after Init has run. A continue can be refused, in which case Button_Continue returns early with the menus open. A load can be refused, in which case Button_Load falls through its condition and does nothing. Or a load can be accepted, the player reaches character select and cancels, and one of the two abort callbacks opens a menu again. In all of them the buttons still carry the answers from setup.

The refused continue is the clearest case. Take a panel with myGameMode set to Arena whose log exists at Init, so Continue is enabled. Suppose the log is gone by the time the player presses it and ContinueGame returns false. Today the handler returns, Continue stays enabled, and a second press takes the same path with the same lack of effect. With the new lines the handler asks CheckExists_PlayerLog for Arena again, gets false, and passes false to SetInteractable, so the button stops promising something it cannot do.

The cancelled character select works the same way for Load. Say Arena has one career at Init, so CheckAnyCareersExist gives true and Load is enabled. The player opens Load, that career disappears while they are in character select, and they cancel. Today CharacterSelectAbort turns the main menu and the panel back on and Load is still enabled. Afterwards the check runs once more, gives false, and Load is greyed out as the panel returns. Whether character select itself can remove a career still has to be checked, but the panel should not depend on the answer.

The correction has to work in the other direction too. If no career exists at Init, Load is disabled, and if one appears later it should become available at the next check. That is why I set both buttons from the current answers each time and do not merely disable the one that was just refused. Disabling the pressed button would also be wrong when ContinueGame says no for some reason other than a missing log: the log would still be there, and the button should remain usable.

So I move the two checks out of Init into one private method, RefreshSaveButtons, and call it from Init and from each of those three situations. Init keeps its result, since the method does the same lookups in the same order right after base.Init. An empty slot is still skipped before its save check is made, so a panel with only some of its buttons assigned costs no extra lookups and raises nothing new. The slot numbers get names, ContinueSlot and LoadSlot, because the bare 0 and 2 say little once the code no longer sits in Init.

The obvious alternative is to refresh every time the panel is turned on. TurnOn is called here but belongs to the base panel, and I would have to settle whether it can be overridden and what it promises about ordering. A Unity OnEnable message in this class has a worse trap: if the base class declares a private one, mine would silently take its place. Polling in Update would query the saves every frame for something that matters only at a few moments. Calling the refresh where the handlers already know the outcome is narrower and easier to follow.

In CharacterSelectAbort I refresh after TurnOn rather than before it. Turning a panel on probably touches its buttons in some way, and the state taken from the saves should be the last word. CharacterSelectAbort_Custom reopens LinkedModManager and does not turn this panel on itself, but Mod_Manager holds a panel of this type for its campaigns, so its buttons can go stale in the same manner. The custom callback therefore refreshes as well, again after the menu is open. I leave which menus each callback opens as it is.

Button_Load needs a branch for the refused case. I turn its condition around so that refusal refreshes and returns, and the successful path follows at the outer level, which is the shape Button_Continue already has. The order on success stays the same: the main menu is turned off, then the panel, then the stage and the last stage data are cleared, and finally the Main4 sound plays at 1.3. The choice of abort callback and its cast stay put too, since the conditional still needs a delegate type.

Neither refusal path gains any other effect. A refused continue still clears no stage data and leaves the menus open, and a refused load still plays no sound. The comment in Button_Continue currently says that everything is left as it was, which stops being strictly true once buttons may change, so I reword it. The summary at the top of the class ties the checks to Init alone and needs the same care.

Existing callers keep compiling, because no public name or signature moves. A test already sets myGameMode to Arena on a panel and calls Button_Load directly. If the load is refused there, the panel now makes the save checks for Arena, and unassigned buttons are simply passed over. Reading myGameMode at each refresh also means that a mode assigned after setup is honoured the next time the buttons are checked.

Tests should pin the transitions rather than the method. One should set the panel up with a career, remove it, call CharacterSelectAbort and expect Load to be disabled; a mirror of it should start with none and expect Load to be enabled. A refused continue with the log missing should disable Continue, and one with the log present should leave it enabled. The custom callback deserves its own case. By hand, I would check with a gamepad where focus goes when the button just pressed becomes disabled, since that probably depends on the button class.

@@ -1,6 +1,8 @@
 /*
- * Backs the continue, new and load buttons for one game mode. Init enables Continue when a player
+ * Backs the continue, new and load buttons for one game mode. Continue is enabled when a player
  * log exists for the mode and Load when any career exists; the New slot keeps its scene setup.
+ * Both are checked in Init, and again when a continue or load is refused or when character select
+ * is cancelled.
  * Each handler starts its game transition, then clears the last stage data and plays a menu sound.
  * New and continue also stop the music unless a level select is present.
  */
@@ -13,20 +15,35 @@
 	public UI_MainMenu_Button[] myButtons = new UI_MainMenu_Button[3];
 	public GameModes myGameMode = GameModes.None;
 
+	// Positions in myButtons of the buttons that depend on the saves. The slot between them is New,
+	// which is always left alone.
+	private const int ContinueSlot = 0;
+	private const int LoadSlot = 2;
+
 
 	protected override void Init()
 	{
 		base.Init();
 
-		if ( myButtons[0] )
+		RefreshSaveButtons();
+	}
+
+	// Matches Continue and Load to the saves that exist right now for this game mode. Called
+	// whenever the player is left on, or returned to, the menu after the saves may have changed.
+	// Each button can be switched on as well as off, and slots left empty are skipped.
+	private void RefreshSaveButtons()
+	{
+		UI_MainMenu_Button continueButton = myButtons[ContinueSlot];
+		if ( continueButton )
 		{
-			myButtons[0].SetInteractable( Saves_Manager.CheckExists_PlayerLog( myGameMode ) );
-		}
-		if ( myButtons[2] )
-		{
-			myButtons[2].SetInteractable( Saves_Manager.CheckAnyCareersExist( myGameMode ) );
+			continueButton.SetInteractable( Saves_Manager.CheckExists_PlayerLog( myGameMode ) );
 		}
 
+		UI_MainMenu_Button loadButton = myButtons[LoadSlot];
+		if ( loadButton )
+		{
+			loadButton.SetInteractable( Saves_Manager.CheckAnyCareersExist( myGameMode ) );
+		}
 	}
 
 	public void Button_New()
@@ -60,8 +77,9 @@
 	{
 		if ( !Game_Manager.GameTransitions.ContinueGame( myGameMode ) )
 		{
-			// A failed continue leaves everything as it was: no stage data is cleared and the
-			// menus stay open.
+			// A failed continue clears no stage data and leaves the menus open. The log may be
+			// what is missing, so the buttons are matched to the saves again.
+			RefreshSaveButtons();
 			return;
 		}
 
@@ -83,27 +101,36 @@
 	{
 		// The cast gives the conditional a delegate type, since two method groups alone have none.
 		// The chosen callback reopens the matching menu if character select is cancelled.
-		if ( Game_Manager.GameTransitions.LoadGame( myGameMode, ( myGameMode == GameModes.Custom ) ? CharacterSelectAbort_Custom : ( UI_CharSelect.OnCancelSelect ) CharacterSelectAbort ) )
+		if ( !Game_Manager.GameTransitions.LoadGame( myGameMode, ( myGameMode == GameModes.Custom ) ? CharacterSelectAbort_Custom : ( UI_CharSelect.OnCancelSelect ) CharacterSelectAbort ) )
 		{
-			UI_MainMenu.currentMenu.TurnOff();
-			TurnOff();
+			// A failed load also leaves the menus open, so the buttons have to match the saves
+			// that are still there.
+			RefreshSaveButtons();
+			return;
+		}
 
-			// Reset Stage but not Mission
-			Stage_Manager.ClearStage( false );
-			Stage_Manager.ClearLastStageData();
+		UI_MainMenu.currentMenu.TurnOff();
+		TurnOff();
 
-			UI_ButtonEvents.MenuSound( Audio_Manager.ButtonSounds.Main4, 1.3f );
-		}
+		// Reset Stage but not Mission
+		Stage_Manager.ClearStage( false );
+		Stage_Manager.ClearLastStageData();
+
+		UI_ButtonEvents.MenuSound( Audio_Manager.ButtonSounds.Main4, 1.3f );
 	}
 
 	public void CharacterSelectAbort()
 	{
 		UI_MainMenu.currentMenu.TurnOn();
 		TurnOn();
+
+		// Last, so that the saves decide the final state of the buttons.
+		RefreshSaveButtons();
 	}
 	public void CharacterSelectAbort_Custom()
 	{
 		UI_MainMenu.currentMenu.LinkedModManager.TurnOn();
+		RefreshSaveButtons();
 	}
 
 
